The pointer raycaster switching at the top of the per-frame update spells out both outcomes of CameraMain_S.IsChange for vrcanvas and canvasTB, so each rule is written twice and can drift apart. State each rule once, with every raycaster enabled or disabled exactly as today.

Update decides which raycasters are active by branching on CameraMain_S.IsChange in two places. For vrcanvas, one branch sets the WorldCanvasRaycast to true and the other sets it to false. For canvasTB, each branch sets both the GraphicRaycaster and the WorldCanvasRaycast, with the literals swapped. In every case the value written is simply the flag or its opposite, but a reader has to compare four literals to see that the two canvasTB components are meant to be mutually exclusive. Someone changing one branch could easily forget the other and leave both components on, or both off.

I want to assign the flag directly: the WorldCanvasRaycast on either canvas follows IsChange, and the GraphicRaycaster on canvasTB follows its negation. A shared helper taking a canvas would be the other obvious route, but the two canvases do not follow the same rule: nothing here touches a GraphicRaycaster on vrcanvas. A helper would need a special case for that and would hide three very plain assignments. Skipping the write when the value is unchanged is a separate concern, so the assignments still run on every pass as they do now.

With IsChange true, the present branches give vrcanvas a WorldCanvasRaycast of true, and canvasTB a GraphicRaycaster of false and a WorldCanvasRaycast of true. The direct assignments give the same three values. With IsChange false, both forms give false, true and false in that order. The GraphicRaycaster is still written before the WorldCanvasRaycast, so the order of writes holds too. The canvasTB rule now reads the flag twice instead of once, which is harmless as long as IsChange is a plain static value; it probably is, but that is worth confirming.

The canvasTB assignments have to stay inside the block that also positions and scales that canvas, while the vrcanvas one stays ahead of the IsVR check and runs regardless of it. A test should flip IsChange both ways and pin all three enabled values, including that exactly one of the two canvasTB raycasters is on after each pass through that block.

@@ -153,14 +153,7 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void Update()
     {
-        if (CameraMain_S.IsChange)
-        {
-            vrcanvas.GetComponent<WorldCanvasRaycast>().enabled = true;
-        }
-        else
-        {
-            vrcanvas.GetComponent<WorldCanvasRaycast>().enabled = false;
-        }
+        vrcanvas.GetComponent<WorldCanvasRaycast>().enabled = CameraMain_S.IsChange;
 
         if (CameraMain_S.IsVR)
         {
@@ -172,16 +165,8 @@
             canvasTB.position = new Vector3(0, 0.781f, 0.584f);
             canvasTB.localScale = new Vector3(0.0035f, 0.0035f, 0.0035f);
 
-            if (CameraMain_S.IsChange)
-            {
-                canvasTB.GetComponent<GraphicRaycaster>().enabled = false;
-                canvasTB.GetComponent<WorldCanvasRaycast>().enabled = true;
-            }
-            else
-            {
-                canvasTB.GetComponent<GraphicRaycaster>().enabled = true;
-                canvasTB.GetComponent<WorldCanvasRaycast>().enabled = false;
-            }
+            canvasTB.GetComponent<GraphicRaycaster>().enabled = !CameraMain_S.IsChange;
+            canvasTB.GetComponent<WorldCanvasRaycast>().enabled = CameraMain_S.IsChange;
         }
 
         if (Lab3D.mouseState == 0)
